The achievement save state accepts anything it is given in silence. A null list, a list holding null entries, a negative points or collect count, or a timestamp that is not a usable number or is earlier than the stored one goes straight in, and the trouble only surfaces later, far from the code that wrote it. We want a console warning at the moment such a value is assigned, naming the member and, for numbers, the old and new values. Stored values must stay exactly as assigned, and ordinary assignments, including resetting a timestamp to zero, must stay quiet.

Each setter here does one thing: it copies the incoming value into its backing field. The header says so too, describing every member as a pass-through with no validation. That is a fair design for a save-state holder, but it means the one spot every property assignment goes through says nothing when a value is plainly wrong. By the time somebody notices, the bad value has probably been saved and loaded again.

The cost shows in how the state is read. The achievement manager asks both lists for their Count, so a null list assigned earlier becomes a null reference exception there, with a stack trace that points at the reader. The manager also divides the awardometer points by 10 and takes the remainder by 10, so a negative total gives odd progress numbers and no exception at all.

I want the report to come from the setter, because that is the only place that knows both the value being replaced and the value arriving. Checking on the reading side would tell me that the state is bad, which I would already know, and not who made it bad. With Unity's usual stack trace setting for warnings, a message logged inside the setter also carries the caller, which is the fact that matters most.

The obvious alternative is to repair values: turn null into an empty list, clamp negatives to zero, refuse an earlier timestamp. I am not doing that. It would change what callers read back, and it could hide a bug by quietly rewriting a player's saved progress. So each setter checks first and then assigns exactly as it does today. The check has to come before the assignment for the numeric members, since otherwise the old value is gone.

Another option is to log every change. The manager raises the collect count by one as part of normal play and writes both timestamps routinely, so that would bury the useful lines under ordinary traffic. Warning only about values that cannot be right keeps a healthy session silent, and a warning then means something.

There are three kinds of member, so three small private static helpers cover them: one for lists, one for the two integer counters and one for the two timestamps. Each takes the member name as a string. I would use nameof, but the code sticks to older C# syntax and I am not sure which compiler level the project targets, so plain literals are the safer choice. The price is that a rename has to touch the literal as well.

Take the points with 40 stored and -5 assigned. Today the field becomes -5 without a word, and the manager's division and remainder then give 0 and -5. With the change the field still becomes -5, but first the console shows "[AchievementManagerContext] totalAwardometerPoints set to -5 (was 40); it should not be negative." Assigning 41 instead stores 41 and logs nothing, and so does assigning 0.

For timestamps there are two separate faults. A value that is NaN, infinite or below zero is not a point in time, and the message says that. NaN needs its own test, because every ordering comparison with it is false and a bare less-than check would let it through. The second fault is a value earlier than the stored one. With 1700006400000 stored and 1699920000000 assigned, the present setter overwrites silently; the new one reports that the member moves back, quotes both numbers, and then stores the earlier one.

Two timestamp cases must not warn. Assigning the same value again is normal, because the awardometer timestamp is taken from the current UTC date and does not change within a day, so the comparison is strict. Zero is the default of a fresh object, so writing it is most likely a deliberate reset, and I exclude it from the moves-back test. The message prints the raw number and claims no unit, since the unit is decided by the conversion helpers elsewhere.

For lists, null is the main case, but a null entry is just as awkward: the manager builds its runtime contexts from the individual entries, and a null one probably fails there. The helper therefore counts null entries and reports how many there are out of the total. It is generic over the element type, and comparing an unconstrained type parameter with null is legal C#, so one helper serves both lists. An empty list is fine and stays quiet. The loop runs only on assignment, and the manager keeps a small fixed number of achievements in each list.

There are limits I want written down and not implied. The list getters hand out the live list, and the manager clears and refills it through them, so entries added that way never pass a setter. Unity's serializer also writes the private fields directly, so loading a damaged save does not trigger a warning. The header comment now states both, and its old wording about having no validation is replaced, as it would read as false next to setters that check something.

One thing still has to be checked: whether any loading code copies an older save onto a live object through these properties. If so, it would produce a moves-back warning for each timestamp. That would be accurate, and harmless because the value is still stored, but whoever reads the log should know the source. The prefix constant and the static helpers add no instance data, so the serialized layout is untouched.

A test should pin both halves of the promise. For each property, assign a bad value, expect a single warning naming that member, and read the same value back: null and a list with one null entry for the lists, -1 for the counters, NaN, a negative and an earlier time for the timestamps. Then assign an empty list, zero, an equal timestamp and a later one, and expect no log output. Unity's test framework can assert on both expected and unexpected messages.

@@ -1,7 +1,11 @@
 /*
  * Holds the serializable save state for achievements: the current achievement list, the
  * awardometer points, collect count and timestamp, and the weekly achievement list with its own
- * timestamp. Every member is a plain get/set pass-through with no validation.
+ * timestamp. Every member is a get/set pass-through: a value is always stored as given. The
+ * setters log a warning when a value looks wrong (a null list or entry, a negative count, a
+ * timestamp that is invalid or moves back), so that broken state can be traced to its writer.
+ * Changes made to the live lists, and values that Unity deserializes straight into the fields,
+ * are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,7 @@
 
         set
         {
+            WarnIfBadList("currentAchievements", value);
             _currentAchievements = value;
         }
     }
@@ -64,6 +69,7 @@
 
         set
         {
+            WarnIfNegative("totalAwardometerPoints", _totalAwardometerPoints, value);
             _totalAwardometerPoints = value;
         }
     }
@@ -77,6 +83,7 @@
 
         set
         {
+            WarnIfNegative("awardometerCurrentCollects", _awardometerCurrentCollects, value);
             _awardometerCurrentCollects = value;
         }
     }
@@ -90,6 +97,7 @@
 
         set
         {
+            WarnIfBadTimestamp("awardometerTimestamp", _awardometerTimestamp, value);
             _awardometerTimestamp = value;
         }
     }
@@ -103,6 +111,7 @@
 
         set
         {
+            WarnIfBadList("weeklyAchievements", value);
             _weeklyAchievements = value;
         }
     }
@@ -116,8 +125,66 @@
 
         set
         {
+            WarnIfBadTimestamp("weeklyTimestamp", _weeklyTimestamp, value);
             _weeklyTimestamp = value;
         }
     }
     #endregion
+
+    #region Diagnostics
+
+    private const string LOG_PREFIX = "[AchievementManagerContext] ";
+
+    /// <summary>
+    /// Reports a null list, or how many entries of the list are null. An empty list is fine.
+    /// </summary>
+    private static void WarnIfBadList< T >(string memberName, List< T > next)
+    {
+        if (next == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + memberName + " set to null; later reads of the list will fail.");
+            return;
+        }
+
+        int nullCount = 0;
+
+        for (int i = 0; i < next.Count; i++)
+        {
+            if (next[i] == null)
+            {
+                nullCount++;
+            }
+        }
+
+        if (nullCount > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + memberName + " set to a list with " + nullCount + " null of " + next.Count + " entries.");
+        }
+    }
+
+    private static void WarnIfNegative(string memberName, int current, int next)
+    {
+        if (next < 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + memberName + " set to " + next + " (was " + current + "); it should not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a value that is no point in time, or one earlier than the stored value. Zero is the
+    /// value of a fresh object, so going back to it counts as a reset and is not reported.
+    /// </summary>
+    private static void WarnIfBadTimestamp(string memberName, double current, double next)
+    {
+        if (double.IsNaN(next) || double.IsInfinity(next) || next < 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + memberName + " set to " + next + " (was " + current + "); it is not a valid timestamp.");
+        }
+        else if (next != 0 && next < current)
+        {
+            Debug.LogWarning(LOG_PREFIX + memberName + " moves back from " + current + " to " + next + ".");
+        }
+    }
+
+    #endregion
 }
